The team invite answer, team apply result, role revive, shop item update and player level change events each carry two or three values that can only be read by string key. A listener has to repeat the exact key text and pick the right integer conversion itself, and the compiler catches neither a misspelt key nor a wrong conversion. Give listeners typed, read-only access to every value these five events carry, with the same integer type the sender passed in. Keys, stored values, event ids and constructors must stay as they are, so listeners that read by key keep working.

The five events in question, EventTeamInviteAgree, EventTeamApplyResult, RoleReviveEvent, EventShopItemUpdate and EventPlayerLevelChanged, all work the same way. The constructor takes a few integers and writes each one with SetProperty under a string key, and then the class ends. The payload goes in with names and types that the compiler checks, but it comes out only through key lookups. Two of the comments say as much: the invite event states that no getters exist, and the shop event says its values sit under keys with no getters.

The cost falls on the listener. To handle an invite answer it has to know that the team is under "TeamID" with a capital D, that the answer is under "InviteResult", and that all three values are uint. None of that can be found from the type. If someone writes "TeamId" instead, the code still compiles. What a lookup of an unknown key gives back is decided in the GameEvent base and still has to be checked, but whatever it is, it is not the team id, and the mistake appears only at run time.

These five are worth doing together because each carries more than one value. With a single value, a wrong key is at least an obvious total failure. With several, a listener can get two right and one wrong, or swap the old level for the new one, and the result looks plausible. The shop event is a good example, since shop, grid and stock are all plain int and nothing but the key text separates them.

The approach I want is a read-only property per stored value, reading the same key the constructor writes and converting with ToInt or ToUInt to match the constructor parameter. The program already relies on this style elsewhere: the skill level-up test reads OldSkillId and NewSkillId straight off the event, and that is exactly how I want these five to be used.

The alternative is to hold the values in auto-properties set by the constructor and drop the SetProperty calls. That would give the same typed access, but every listener that now reads "ShopId" or "ReviveType" by key would stop receiving it. Keeping both a field and a keyed copy avoids that break but leaves two stores that can drift apart. Reading through to the property store keeps one copy, and the constructors do not have to change at all. I also leave out setters, because nothing about these events suggests that a listener should rewrite the payload while others are still due to read it.

The choice of conversion deserves care. The invite, apply and revive constructors take uint, so their properties return uint through ToUInt. The shop and level constructors take int, so theirs use ToInt. Returning int everywhere would look tidier but would invite trouble with large ids. A team id of 3000000000 fits in a uint and is above the int maximum of 2147483647, so it has to be read back as uint to survive.

Take new EventShopItemUpdate(3, 5, 0), where grid 5 of shop 3 has sold out. Today a listener obtains the stock with GetProperty("Stock").ToInt(), which should give 0, but nothing on the class offers that value directly. With the properties in place, ShopId is 3, GridId is 5 and Stock is 0, and the keyed reads return what they return now. Likewise new EventPlayerLevelChanged(12, 9, 10) gives RoleId 12, OldLevel 9 and NewLevel 10, so a listener can compare the levels without spelling either key.

For names I follow the keys, since anyone moving from a keyed read will look for the same word. The one exception is the invite's team id, which I expose as TeamId while the key stays "TeamID". That spelling sits better beside ShopId, GridId and RoleId, and the difference is harmless because the key is now written only inside the class. The names are new members on these classes, so it is worth confirming that GameEvent does not already declare one of them; probably it does not, but a clash would show up as a hiding warning at build time.

The two comments that deny having getters become false and have to change with the code. The invite comment should say that the values are uint and name the keys, because keyed readers still need them. The shop comment only needs its closing words corrected. The comment on the apply event, about it being raised under EventID.TeamApplyAgree, remains true, and so does the one on the revive event about EventID.RoleDie and its two keys.

A test should build each event with distinct values, so that a swapped key cannot pass unnoticed, and assert every property. It should also read one or two values by their existing keys, to pin that keyed access is intact, and include a uint above the int maximum for the team id. A stock of 0 is a useful case as well, since zero is a legitimate value there and must come back as such.

@@ -114,8 +114,8 @@
     public class EventTeamInviteAgree : GameEvent
     {
         /// <summary>
-        /// No getters exist here, so listeners read "InviteResult", "TeamID" and "TeamInviter" by
-        /// key, and the values are stored as uint.
+        /// The values are stored as uint under "InviteResult", "TeamID" and "TeamInviter"; note that
+        /// the TeamId getter reads the key spelled "TeamID".
         /// </summary>
         public EventTeamInviteAgree(uint ispass, uint teamid, uint inviter) : base(EventID.TeamInviteAgree)
         {
@@ -123,6 +123,21 @@
             SetProperty("TeamID", teamid);
             SetProperty("TeamInviter", inviter);
         }
+
+        public uint InviteResult
+        {
+            get { return GetProperty("InviteResult").ToUInt(); }
+        }
+
+        public uint TeamId
+        {
+            get { return GetProperty("TeamID").ToUInt(); }
+        }
+
+        public uint TeamInviter
+        {
+            get { return GetProperty("TeamInviter").ToUInt(); }
+        }
     }
 
     public class EventTeamMemberRemoved : GameEvent
@@ -147,6 +162,16 @@
         {
             SetProperty("ApplyResult", ispass);
             SetProperty("RoleApply", roleapply);
+        }
+
+        public uint ApplyResult
+        {
+            get { return GetProperty("ApplyResult").ToUInt(); }
+        }
+
+        public uint RoleApply
+        {
+            get { return GetProperty("RoleApply").ToUInt(); }
         }
     }
 
@@ -352,6 +377,16 @@
             SetProperty("ReviveType", type);
             SetProperty("ReviveTime", needtime);
         }
+
+        public uint ReviveType
+        {
+            get { return GetProperty("ReviveType").ToUInt(); }
+        }
+
+        public uint ReviveTime
+        {
+            get { return GetProperty("ReviveTime").ToUInt(); }
+        }
     }
 
     /// <summary>
@@ -492,7 +527,7 @@
     {
         /// <summary>
         /// Identifies one shop grid and its new stock; all three are int and stored under keys with
-        /// no getters.
+        /// getters of the same names.
         /// </summary>
         public EventShopItemUpdate(int shopId, int gridId, int stock)
         : base(EventID.ShopItemUpdate)
@@ -500,6 +535,21 @@
             SetProperty("ShopId", shopId);
             SetProperty("GridId", gridId);
             SetProperty("Stock", stock);
+        }
+
+        public int ShopId
+        {
+            get { return GetProperty("ShopId").ToInt(); }
+        }
+
+        public int GridId
+        {
+            get { return GetProperty("GridId").ToInt(); }
+        }
+
+        public int Stock
+        {
+            get { return GetProperty("Stock").ToInt(); }
         }
     }
 
@@ -765,6 +815,21 @@
             SetProperty("OldLevel", oldLevel);
             SetProperty("NewLevel", newLevel);
         }
+
+        public int RoleId
+        {
+            get { return GetProperty("RoleId").ToInt(); }
+        }
+
+        public int OldLevel
+        {
+            get { return GetProperty("OldLevel").ToInt(); }
+        }
+
+        public int NewLevel
+        {
+            get { return GetProperty("NewLevel").ToInt(); }
+        }
     }
     public class EventPatchRoleInfo : GameEvent
     {
